The text that Query2Result and Query2CapabilitiesResult give for logs hides what someone diagnosing a device query needs. A null XML and an empty one look the same, and so do a null capability list and an empty one. The error code appears by name only, and the capabilities end in a stray comma with no count. Make the text say which case it is, give the code's numeric value beside its name, state the XML length and the number of capabilities, and drop the trailing comma. The existing labels should stay, so that log searches keep working.

Both result types describe themselves through ToString, and that text is what ends up in a log when a query misbehaves. At the moment it loses information the object still holds. The first type concatenates a label, a line break and XML; the second writes a label and then loops over Capabilities only if the list is not null. In both cases "nothing was supplied" and "something empty was supplied" collapse into identical output.

That difference is real in this program. The constructor stores XML as given and its comment says it may be null, while at least one caller passes string.Empty with a mapped error code when creating the query service does not succeed. The capabilities constructor likewise takes care to keep a null input null rather than turning it into an empty list. The types preserve the distinction on purpose, and the diagnostic text is the one place that throws it away.

Take a Query2Result built with ELRAVO_OK and a null XML. Today it prints the error code line, then "XML: " and then an empty line. Built with string.Empty instead, it prints exactly the same characters. With the new text the first says "XML: (null)" and the second "XML: (empty)", each on one line. I prefer explicit words to quotes or blank space, because trailing whitespace is easily trimmed or overlooked in a log viewer.

When there is a document, I want its length next to the label. For the four-character string <a/> the present output is the label, a line break and the document; the new output is "XML: 4 characters" followed by the document on its own line. Logs often cut long entries, and without a length nobody can tell whether the device sent a short document or the log lost its tail. The number is String.Length, so it counts UTF-16 units and not bytes, which is why the wording says characters. The document itself is still written whole.

For the capabilities the loop appends a comma after every entry, the last one included. A list of two entries that print as A and B comes out as "QueryCapability: A,B," today, which reads as though a third name went missing. It becomes "QueryCapability: 2 item(s): A,B". A null list gives "QueryCapability: (null)" and a list without entries gives "QueryCapability: (empty)", where both currently stop right after the label. The count also serves as a check against truncation, just as the XML length does.

String.Join does the separating, which removes the need to track the last element by hand. One side effect is that a null entry would be joined as an empty piece, where the present loop would throw on cc.ToString(). QueryCapability is probably an enumeration, in which case that never arises, and if it is not, a diagnostic method that does not throw is the better behaviour anyway. The count would still include such an entry.

The error code needs its number as well as its name. A value with no defined name already prints as a bare decimal, and two names that share one value cannot be told apart from the name that happens to be printed. Callers use both ELRAVO_OK and ADK_QUERY2_NO_ERR to report success, and some compare codes after casting them to ulong, so the numeric value clearly matters here. A code called NAME with value 5 prints as "NAME (0x00000005)", and an undefined value 5 as "5 (0x00000005)".

I use the same ulong cast that callers already apply, inside unchecked so that a negative underlying value could not raise an overflow while a log line is being built. The X8 format pads to at least eight hexadecimal digits and lets larger values grow, so nothing is cut off. Both types need this formatting, and writing it twice invites the two to drift apart, so it goes into one small internal helper next to them. An extension method on the enumeration would be visible more widely than the need justifies.

I considered writing to a logger from the constructors instead. That would make plain value carriers produce output whenever they are created, including the cached results that one caller builds for offline devices, and it would need a logging dependency these types have no other use for. Improving the text keeps the decision about when to log with the code that does the logging.

The labels "ElravoCoreErrorCode: ", "XML: " and "QueryCapability: " keep their wording and order, so a search for them still matches. The first type still ends with a line break and the second still does not; I leave that alone, since it costs nobody any information. What does change is the text after the labels, so it is worth checking that nothing parses it. The typed properties are the natural way to read these values, so that is probably not the case. Constructors and properties are untouched. The old comments about a null XML printing as nothing and about the final comma would become false, so they are rewritten, and the method documentation says what the text now distinguishes.

Tests should pin the null, empty and filled cases for each type, and assert that null and empty give different strings. A one-entry and a two-entry list are enough to show the count and the absence of a trailing comma. For the error code, one defined value and one undefined value cast into the enumeration cover the name and the number. A multi-line document should still begin on the line after its length.

@@ -36,14 +36,26 @@
         /// <summary>
         /// Get string which completes an explanation of this object
         /// </summary>
+        /// <remarks>
+        /// Meant for logs. The text gives the error code by name and number, and tells a null XML,
+        /// an empty XML and a document apart.
+        /// </remarks>
         /// <returns>String which completes an explanation of this object</returns>
         public override String ToString()
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine("ElravoCoreErrorCode: " + ErrorCode.ToString());
-            // The XML starts on its own line so multi-line documents stay readable in logs. A null
-            // XML prints as nothing after the label.
-            text.AppendLine("XML: " + Environment.NewLine + XML);
+            text.AppendLine("ElravoCoreErrorCode: " + Query2ResultText.DescribeErrorCode(ErrorCode));
+            if (XML == null)
+                text.AppendLine("XML: (null)");
+            else if (XML.Length == 0)
+                text.AppendLine("XML: (empty)");
+            else
+            {
+                // The length shows whether a log has cut the document short. The XML starts on its
+                // own line so multi-line documents stay readable in logs.
+                text.AppendLine("XML: " + XML.Length + " characters");
+                text.AppendLine(XML);
+            }
             return text.ToString();
         }
     }
@@ -82,20 +94,47 @@
         /// <summary>
         /// Get string which completes an explanation of this object
         /// </summary>
+        /// <remarks>
+        /// Meant for logs. The text gives the error code by name and number, and tells a null list,
+        /// an empty list and a filled list apart.
+        /// </remarks>
         /// <returns>String which completes an explanation of this object</returns>
         public override String ToString()
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine("ElravoCoreErrorCode: " + ErrorCode.ToString());
-            // Capabilities go on a single line, each followed by a comma, including the last.
+            text.AppendLine("ElravoCoreErrorCode: " + Query2ResultText.DescribeErrorCode(ErrorCode));
+            // Capabilities go on a single line, led by their count and separated by commas.
             // There is no line break at the end.
             text.Append("QueryCapability: ");
-            if (Capabilities != null)
+            if (Capabilities == null)
+                text.Append("(null)");
+            else if (Capabilities.Count == 0)
+                text.Append("(empty)");
+            else
             {
-                foreach (QueryCapability cc in Capabilities)
-                    text.Append(cc.ToString() + ",");
+                text.Append(Capabilities.Count + " item(s): ");
+                text.Append(String.Join(",", Capabilities));
             }
             return text.ToString();
         }
     }
+
+    /// <summary>
+    /// Text shared by the diagnostic output of the Query2 result types
+    /// </summary>
+    internal static class Query2ResultText
+    {
+        /// <summary>
+        /// Get the name of an error code followed by its numeric value
+        /// </summary>
+        /// <param name="errorCode">Error code to describe</param>
+        /// <returns>Name and hexadecimal value, for example "NAME (0x00000005)"</returns>
+        public static String DescribeErrorCode(ElravoCoreErrorCode errorCode)
+        {
+            // The name alone is not enough: names that share a value cannot be told apart, and a
+            // value without a name prints as a bare decimal number.
+            ulong value = unchecked((ulong)errorCode);
+            return errorCode.ToString() + " (0x" + value.ToString("X8") + ")";
+        }
+    }
 }
